A condition carries a trigger price and a cost price, but not how far apart they are, so any screen that wants this must work it out itself. Offer the signed difference and its ratio to cost, empty when they cannot be computed, without altering the saved conditions file.

Condition holds TriggerPrice and CostPrice as separate nullable decimals and says nothing about the relation between them. Anyone who wants to show that a trigger sits a quarter above cost has to subtract, divide, and remember that either price may be absent. Those rules depend only on the condition's own data, so I want them on the condition.

I derive both values on read rather than storing them. A stored difference would need refreshing whenever one of the prices is set, and it would add fields to the conditions file. Json.NET writes public read-only properties by default, so leaving off JsonProperty is not enough: both members need JsonIgnore, which comes from the same namespace as JsonProperty. The class comment speaks only of members that are restored from the file, so it should also say that computed ones stay out of it.

With a cost of 20 and a trigger of 25, a caller today gets just those two numbers; afterwards the condition also gives 5 and 0.25. With a trigger of 18 it gives -2 and -0.1. The sign says only whether the trigger is above or below cost. I deliberately do not call it profit or loss, because that depends on which side the position is on, and I would not guess that here. If either price is missing, nullable subtraction already yields null. A cost of zero would throw on division, and a negative cost would flip the sign of the ratio, so the ratio is null unless the cost is above zero, while the plain difference remains available. The ratio is a fraction and is not rounded, which leaves formatting to the display.

Tests should pin down the two examples above, a missing trigger, a missing cost, and costs of zero and below. One more should serialise a condition and check that neither computed name appears in the JSON. Since the setters are internal, the tests probably need to build conditions through deserialisation or from inside the assembly.

@@ -47,6 +47,7 @@
 
     /// <summary>
     /// Serialised to the conditions file; the internal setters rely on JsonProperty to be restored.
+    /// Computed members are marked JsonIgnore and never reach the file.
     /// </summary>
     public class Condition
     {
@@ -92,6 +93,24 @@
         /// </summary>
         [JsonProperty]
         public decimal? CostPrice { get; internal set; }
+
+        /// <summary>
+        /// 触发价与成本价的价差（触发价 - 成本价），任一价格缺失时为 null
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TriggerPriceDiff
+        {
+            get { return TriggerPrice - CostPrice; }
+        }
+
+        /// <summary>
+        /// 价差占成本价的比例（0.25 即 25%），价格缺失或成本价不大于 0 时为 null
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TriggerPriceDiffRatio
+        {
+            get { return CostPrice > 0 ? TriggerPriceDiff / CostPrice : null; }
+        }
 
         /// <summary>
         /// 委托价格
